When the server the online tests need does not come up, the failure tells almost nothing. The first test waits out every try and reports only that the server did not start. Later tests are handed its address anyway and fail somewhere else. A missing solution folder ends in an unrelated argument error, and a server that dies mid-run goes unnoticed. Each of these cases should fail at the point where the server is asked for, promptly when the cause is already known, with the reason and whatever the server printed. Runs with a healthy server should behave as they do now.

The core of the problem is the order of things in Launch. It assigns url right after starting the process, before anything has answered, and the Url getter calls Launch only while url is null. So the getter takes a non-null url as proof of a running server, although at that point it only means that a start was attempted. If all the tries fail, Launch throws once, and every later read of Url quietly returns the address of a server that never came up.

Take a build where the server's dll is missing. Under the present lines dotnet is still started and ends at once. The loop nevertheless goes through its 100 tries with a sleep of 100 milliseconds after each refused connection, so at least ten seconds pass before "the server did not start" appears. The second online test then gets an address with nothing behind it and fails later, on some missing price or image. Under the new lines the first read throws at once with "the server is not built: no" and the full path of the dll. The second read throws the same, because url is still null and Launch looks again.

The search for the solution folder has a similar gap. The loop climbs with Path.GetDirectoryName until it finds the solution file, and at the top of the file system that call returns null. The next Path.Combine then throws an ArgumentNullException about a path argument, which points nowhere near the cause. With a test output copied to a folder outside the repository, that is exactly what happens today. I let the loop stop on null and throw an InvalidOperationException that names the folder the search began in, the same exception type the method already uses for a failed start.

Those two causes can be checked before starting anything, but others cannot: the port may be taken between releasing the listener and the server binding it, or the server may throw while starting. In these cases the process usually ends early, so the loop condition also checks process.HasExited. A server that ends within the first second is then reported after about a second, not after all the tries. A slow server that is still running keeps the full 100 tries, so the patience for slow machines stays as it is.

An exit alone is not much of a reason, so the message should carry what the server printed. Standard output is already redirected, but these lines never read it, which is a weakness of its own: a child process that writes enough into an unread pipe eventually blocks on it. Reading both streams asynchronously solves both matters. Standard error has to be redirected as well, since that is where the runtime and unhandled exceptions usually write. The visible consequence is that the server's error text no longer goes straight to the console of the test run, but appears in the exception when there is one.

The two streams raise their events on other threads, so the writer that collects the lines needs a lock, both when a line is added and when the message is built. I collect into a local writer that the handler captures, and only then store it in the field. A late line from an earlier failed process therefore cannot end up among the lines of the next one. After an exit the last lines may still be on their way, so I call WaitForExit without a limit before reading them, which also waits for the redirected streams to finish.

I keep everything the server prints, not only what comes before its first answer. The output of one test run is small, and the later lines are the ones that matter when the server dies halfway through. For that case the getter checks HasExited once url is set, and throws with the exit code and the output. I considered starting the server again there, but it would come up on a new port. RoomTests compares links against Server.Url, so a silent change of address could turn a crash into a puzzling mismatch, and it would hide the crash itself.

After a failed start, on the other hand, trying again on the next use is right. No test has received an address yet, and a new attempt picks a new port, which is just what helps if the old one was taken. Storing the failure and throwing it again would be slightly faster, but it would let one unlucky port spoil every online test of the run. For this to work, url must be assigned only after the request for the json page has succeeded, so the address lives in a local variable until then.

One more way out of the loop is unguarded. A server that accepts the connection but never replies makes the client time out, and that arrives as a cancelled task, not as an HttpRequestException, so it passes the present catch. I catch OperationCanceledException, the base type that System already provides, and leave the loop. The client's own timeout is long, and repeating it up to 100 times would be absurd.

When the tries run out with the process still alive, the message says it is still running, and then the process is killed. Building the message first matters, because otherwise the exit code of my own kill would be reported as if it were the server's. The kill moves into a small Stop method shared with the ProcessExit handler, which keeps the tolerance for a process that has already ended. Several failed starts register that handler several times, which does no harm, since Stop simply tries again.

For a healthy server, nothing that callers rely on changes. App.Start(true) still reads Server.Url, the server is still started on first need, and the same form of address comes back. The only extra work per read is one HasExited check.

I would check the failures by hand, since they depend on the state of the build folder: move the dll away and read Url twice, expecting the same path in both messages without the long wait. Then kill the server between two online tests and expect the second to report the exit code. An automated test would have to upset the shared static server, which the other online tests probably depend on, so the existing online tests should simply keep passing.

@@ -120,17 +120,23 @@
     }
 }
 
-/// <summary>The server replacement from stubs/Server, started once on a free port for the tests that need it.</summary>
+/// <summary>
+/// The server replacement from stubs/Server, started once on a free port for the tests that need it.
+/// When it does not start, the exception says why and the next use tries again; when it ends
+/// later, every use says so.
+/// </summary>
 public static class Server
 {
     static Process process;
     static string url;
+    static StringWriter printed;
 
     public static string Url
     {
         get
         {
             if (url == null) Launch();
+            else if (process.HasExited) throw Failure("the server ended after it had started");
             return url;
         }
     }
@@ -143,31 +149,87 @@
         listener.Stop();
         string dir = AppContext.BaseDirectory;
         string root = dir;
-        while (!File.Exists(Path.Combine(root, "Stairs.sln"))) root = Path.GetDirectoryName(root);
+        while (root != null && !File.Exists(Path.Combine(root, "Stairs.sln"))) root = Path.GetDirectoryName(root);
+        if (root == null) throw new InvalidOperationException("no solution file in or above " + dir + ", so the server cannot be found");
         string configuration = dir.Contains(Path.DirectorySeparatorChar + "Release" + Path.DirectorySeparatorChar) ? "Release" : "Debug";
         string dll = Path.Combine(root, "stubs", "Server", "bin", configuration, "net10.0", "Server.dll");
+        if (!File.Exists(dll)) throw new InvalidOperationException("the server is not built: no " + dll);
         string store = Path.Combine(Path.GetTempPath(), "stairs-store-" + port);
-        var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["STAIRS_SERVER_STORE"] = store;
         process = Process.Start(start);
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch (InvalidOperationException) { } };
-        url = "http://127.0.0.1:" + port;
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
+        Listen();
+        string address = "http://127.0.0.1:" + port;
         using (var client = new HttpClient())
         {
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < 100 && !process.HasExited; i++)
             {
                 try
                 {
-                    client.GetStringAsync(url + "/json").GetAwaiter().GetResult();
+                    client.GetStringAsync(address + "/json").GetAwaiter().GetResult();
+                    url = address;
                     return;
                 }
                 catch (HttpRequestException)
                 {
                     Thread.Sleep(100);
                 }
+                catch (OperationCanceledException)
+                {
+                    break; // connected, but no answer within the client's time
+                }
             }
         }
-        throw new InvalidOperationException("the server did not start");
+        // Made before the kill, whose exit code would say nothing about the server.
+        InvalidOperationException failure = Failure("the server did not start");
+        Stop();
+        throw failure;
+    }
+
+    /// <summary>Reads all that the server prints, so that it never waits on a full pipe, and keeps it for a failure.</summary>
+    static void Listen()
+    {
+        var lines = new StringWriter();
+        DataReceivedEventHandler keep = (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (lines)
+            {
+                lines.WriteLine(e.Data);
+            }
+        };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
+        printed = lines;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    /// <summary>The exception for a server that is not there: the message, how the process stands and what it printed.</summary>
+    static InvalidOperationException Failure(string message)
+    {
+        if (process.HasExited)
+        {
+            process.WaitForExit(); // its last lines can come in after its end
+            message += ", exit code " + process.ExitCode;
+        }
+        else message += ", still running";
+        lock (printed)
+        {
+            return new InvalidOperationException(message + Environment.NewLine + printed);
+        }
+    }
+
+    static void Stop()
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+        }
     }
 }
 
